When the last app domain goes and the default-domain exit runs, the module leaves its start-up bookkeeping behind. The native start-up state stays "initialized" even when this module was the one that set it, and the per-process and native flags stay set. A later load of the module in the same process then skips start-up. The exit should undo what the default-domain start-up did, even if an exit entry throws.

RunDefaultDomainStartup does four things. It calls _initatexit_m and sets perProcessInitialized. If the native start-up state is still uninitialized, it moves it to initialized and records ownsNativeStartup. It then sets nativeInitialized and defaultDomainInitialized. The comment on ownsNativeStartup says the module's exit tears the native start-up down, but UninitializeDefaultDomain only runs ExitCallback when GetInitializedFlag is true and then clears defaultDomainInitialized. Nothing resets the native state, ownsNativeStartup, perProcessInitialized or nativeInitialized. The exit callback probably runs the process exit list through RunExitList, which frees the block and nulls __onexitbegin_m. So after the exit the module claims per-process start-up is done while its process list no longer exists. The start-up check in the rest of the module asks for perProcessInitialized to be false, or nativeInitialized to be false with the state uninitialized. After an exit both are still true, so the next ModuleLoad skips RunDefaultDomainStartup, never calls _initatexit_m again, and runs with no process exit list.

An example: a load in a fresh process starts with the state at __scrt_native_startup_uninitialized. After start-up the state is initialized, ownsNativeStartup is true, and both flags are true. After UninitializeDefaultDomain today, the state is still initialized and both flags are still true, so the start-up check is false on the next load. With the fix, the exit returns the state to uninitialized, clears ownsNativeStartup, and clears both flags, so the next load sees the check as true and starts over. In a second case, something else moved the state to initialized before this module loaded, so ownsNativeStartup stayed false. The exit then leaves the state at initialized, because this module never took it over.

I could reset the state unconditionally, but that would wrongly undo a native start-up this module did not do. ownsNativeStartup exists to tell these cases apart, so the reset depends on it. perProcessInitialized and nativeInitialized describe this module's own steps, so they are always cleared. The reset goes in a finally around the exit callback. RunExitList already frees and clears its list when an entry throws, and the flags have to match that. Otherwise a throwing entry would leave the module marked as initialized with its process list gone, which is the same bad state as before.

The comments need to match: the one on the per-process and native flags should say the default-domain exit clears them, and the one on UninitializeDefaultDomain should say what it undoes. Nothing a caller passes changes, and the exit still calls ExitCallback(null) under the same condition and order. One thing a caller can notice is that __scrt_current_native_startup_state reads uninitialized again after a full unload when this module owned the start-up. That fits the existing test, which expects uninitialized. A test should load, run the default-domain exit, and check that the state, perProcessInitialized and nativeInitialized are all reset. It should do the same with the state preset to initialized and check that the state stays initialized. It should also register a throwing exit entry and check that the flags are still cleared.

@@ -9,7 +9,8 @@
     internal static __scrt_native_startup_state __scrt_current_native_startup_state = __scrt_native_startup_state.__scrt_native_startup_uninitialized;
     // In how many app domains the module is initialized.
     internal static int domainCount;
-    // The per-process and the native start-up are done.
+    // The per-process and the native start-up are done. The default-domain exit clears both, so a
+    // later load runs them again.
     internal static bool perProcessInitialized;
     internal static bool nativeInitialized;
     // This module did the native start-up, so its exit tears it down.
@@ -77,13 +78,25 @@
         moduleInitialized = 1;
     }
 
-    // The default-domain exit, run by the last domain to go.
+    // The default-domain exit, run by the last domain to go. It undoes what RunDefaultDomainStartup
+    // set, even when an exit entry throws, and gives the native start-up back only when this module
+    // took it.
     internal static unsafe void UninitializeDefaultDomain()
     {
-        if (GetInitializedFlag()) {
-            ExitCallback(null);
+        try {
+            if (GetInitializedFlag()) {
+                ExitCallback(null);
+            }
         }
-        defaultDomainInitialized = false;
+        finally {
+            if (ownsNativeStartup) {
+                __scrt_current_native_startup_state = __scrt_native_startup_state.__scrt_native_startup_uninitialized;
+                ownsNativeStartup = false;
+            }
+            nativeInitialized = false;
+            perProcessInitialized = false;
+            defaultDomainInitialized = false;
+        }
     }
 
     internal static unsafe void SetLockHandleTarget(object value)
